The guide class repeats the same logic in several places. The BoxCollider2D/CircleCollider2D toggle appears once in the loop that disables every touch target and again in the method that enables one target. The "hand" child lookup is also written twice, once to hide and once to show. The two random-line pickers differ only in which array they read. Any fix to one copy, such as supporting another collider type, has to be made in every copy. I'd like each of these pieces of logic in one place, with behaviour unchanged for the guide subclasses and their callers.

The class does three small jobs more than once. SetFalseAllCollider walks listTouch and, for each object, fetches BoxCollider2D and CircleCollider2D and sets enabled to false. EnableCollider does the same two fetches on listTouch[indexTouch] and sets enabled to true. SetFalseAllHand and EnableHand both call transform.Find("hand") and null-check the result before toggling the child. They differ only in the boolean passed to SetActive. RandomChat and RandomSexyChat are copies of each other apart from the array: one uses listChats, the other listSexyChats.

These copies drift easily. Suppose a target later needs a PolygonCollider2D, or the hand child gets a different name. Someone has to find both the "all" and the "single" version and update both. If only one is changed, the guide could disable a collider it never re-enables, or the reverse. Each copy also calls GetComponent twice per collider type, once for the null check and once for the assignment. That is harmless, but it makes the bodies longer than they need to be.

My plan is to move the per-object work into two private static helpers. One takes a GameObject and a flag and applies the flag to whichever of the two collider components exist. The other finds "hand" and sets it active or inactive. SetFalseAllCollider and SetFalseAllHand keep their loops and call the helpers with false. EnableCollider and EnableHand call them with listTouch[indexTouch] and true. Both helpers are static because they touch only the object they are given. I'm not calling the helper parameter "enabled", so it can't be confused with MonoBehaviour.enabled.

All four public methods stay public virtual with the same signatures. GuideMenuStart calls EnableCollider(0), EnableHand(state - 2), EnableCollider(state - 1) and similar, and it may override these methods. GuidePlay probably does the same. A base method that loops and calls EnableCollider for each index looks tempting, but it would change dispatch: a subclass override of EnableCollider would then run during the "disable all" pass. It would also clear flagTouchNext as a side effect. So the loops call the private helpers, not the virtual single-item methods. That is also why EnableCollider keeps its flagTouchNext = false line and its comment right after the helper call.

The random pickers move into one private static method that takes the array. Both public methods keep their names, because NextState calls RandomChat and SexyAction calls RandomSexyChat. The comment about Random.Range's exclusive upper bound and the empty-array throw moves into the shared method, where it still holds. Random here still resolves to UnityEngine.Random through the existing using, so no import is needed.

Behaviour stays the same in the edge cases. An out-of-range indexTouch still throws from the listTouch[indexTouch] indexing before any helper work happens. A null entry in listTouch still fails when GetComponent or transform is called on it, now inside the helper instead of the loop body. An object with both collider types still gets both toggled. An object with neither is still skipped silently. An empty listChats or listSexyChats still makes the array access throw, just as before.

Two examples. Take listTouch holding an object with a BoxCollider2D and a "hand" child, and another with only a CircleCollider2D. Before and after, SetFalseAllCollider leaves the box and the circle disabled, and SetFalseAllHand hides the first object's hand and skips the second. EnableCollider(1) then enables the circle and sets flagTouchNext to false, and EnableHand(1) does nothing because there is no hand. In the second example, listChats is three strings and Random.Range(0, 3) returns 2. RandomChat returns listChats[2] both before and after.

A test should check that EnableCollider re-enables exactly the collider types present on the chosen target and clears flagTouchNext. It should check that SetFalseAllCollider and SetFalseAllHand leave every target's colliders disabled and hand inactive, including targets that have only one collider type or no hand. It should also check that a subclass override of EnableCollider is not called by SetFalseAllCollider. For the pickers, a one-element array gives a deterministic result: RandomChat and RandomSexyChat return that element from their own arrays and never from each other's.

@@ -140,14 +140,7 @@
     {
         foreach (var obj in listTouch)
         {
-            if (obj.GetComponent<BoxCollider2D>() != null)
-            {
-                obj.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (obj.GetComponent<CircleCollider2D>() != null)
-            {
-                obj.GetComponent<CircleCollider2D>().enabled = false;
-            }
+            SetColliderEnabled(obj, false);
         }
     }
 
@@ -155,24 +148,13 @@
     {
         foreach (var obj in listTouch)
         {
-            Transform hand = obj.transform.Find("hand");
-            if (hand != null)
-            {
-                hand.gameObject.SetActive(false);
-            }
+            SetHandActive(obj, false);
         }
     }
 
     public virtual void EnableCollider(int indexTouch)
     {
-        if(listTouch[indexTouch].GetComponent<BoxCollider2D>() != null)
-        {
-            listTouch[indexTouch].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (listTouch[indexTouch].GetComponent<CircleCollider2D>() != null)
-        {
-            listTouch[indexTouch].GetComponent<CircleCollider2D>().enabled = true;
-        }
+        SetColliderEnabled(listTouch[indexTouch], true);
         // Enabling a target clears flagTouchNext, so OnClickNext no longer advances until the flag
         // is set again.
         flagTouchNext = false;
@@ -180,10 +162,29 @@
 
     public virtual void EnableHand(int indexTouch)
     {
-        Transform hand = listTouch[indexTouch].transform.Find("hand");
+        SetHandActive(listTouch[indexTouch], true);
+    }
+
+    private static void SetColliderEnabled(GameObject obj, bool isEnabled)
+    {
+        BoxCollider2D box = obj.GetComponent<BoxCollider2D>();
+        if (box != null)
+        {
+            box.enabled = isEnabled;
+        }
+        CircleCollider2D circle = obj.GetComponent<CircleCollider2D>();
+        if (circle != null)
+        {
+            circle.enabled = isEnabled;
+        }
+    }
+
+    private static void SetHandActive(GameObject obj, bool isActive)
+    {
+        Transform hand = obj.transform.Find("hand");
         if (hand != null)
         {
-            hand.gameObject.SetActive(true);
+            hand.gameObject.SetActive(isActive);
         }
     }
 
@@ -204,15 +205,19 @@
 
     public string RandomChat()
     {
+        return RandomLine(listChats);
+    }
+
+    public string RandomSexyChat()
+    {
+        return RandomLine(listSexyChats);
+    }
+
+    private static string RandomLine(string[] lines)
+    {
         // Random.Range with int bounds excludes the upper bound, so the index is always within the
         // array. An empty list makes the access throw.
-        int index = Random.Range(0, listChats.Length);
-        return listChats[index];
-    }
-
-    public string RandomSexyChat()
-    {
-        int index = Random.Range(0, listSexyChats.Length);
-        return listSexyChats[index];
+        int index = Random.Range(0, lines.Length);
+        return lines[index];
     }
 }
